If the session ends between requests, the next postback builds a fresh applet but never runs its initial load. The page's pending command then runs against an applet with only default values. A fresh applet should always start as on a first visit.

In OnInit the page takes the applet from the session. If there is none, it creates one and runs SetDefaultValues and InitView. OnLoadComplete then decides what to run by IsPostBack alone. InitialLoad runs only on a GET. On a postback, the page runs either a message box answer or the pending Command. Neither branch asks whether the applet is the one the user was working with.

That breaks once the session is lost, for example on timeout or app recycle. The form still posts back, so IsPostBack is true, but Session[Applet] is null and a brand-new applet is built. Take a user who clicks delete in a grid. Today Command is the call to OnDelete, and it runs on an applet that has default values but never had InitialLoad. It therefore acts on data it never loaded, and the page renders that half-initialised state. A button click does the same through CommandName. The message box branch cannot fire here, because a new applet has no MessageBox.

The fix is to remember in OnInit that the applet was created on this request, and to treat that case like a first visit in OnLoadComplete. I use a private flag rather than reading IsPostBack earlier or checking the session again. At OnLoadComplete the session already holds the new instance, so only the page itself knows it created the applet. Because the check sits in the same if/else-if chain, InitialLoad runs and the stale Command is skipped. Running a command that was meant for lost state is worse than ignoring the click.

Under the new lines, a GET still runs InitialLoad exactly as now. A postback with a live session still runs the box callback or the Command. Only the "postback with new applet" case changes: InitialLoad runs once and Command does not. The flag is per page instance, so it resets on every request. A test should clear the session, post a grid delete, and check that OnDelete is not called while InitialLoad is.

@@ -25,6 +25,10 @@
     /// </summary>
     internal Func<Result> Command;
     private Result m_Result = Result.Success;
+    /// <summary>
+    /// True when the applet is created on this request, as on a first visit or a postback after the session was lost.
+    /// </summary>
+    private bool m_NewApplet;
 
     protected override void OnInit(EventArgs e)
     {
@@ -32,6 +36,7 @@
       CurrentApplet = (Welririx.UI.Web.Applet)Session[Applet];
       if (CurrentApplet == null)
       {
+        m_NewApplet = true;
         Session[Applet] = CurrentApplet = (Welririx.UI.Web.Applet)Activator.CreateInstance(Type.GetType(Applet));
         m_Result = CurrentApplet.Call("SetDefaultValues") + CurrentApplet.Call("InitView");
       }
@@ -57,7 +62,8 @@
       CmdShowMessageBox box = CurrentApplet.MessageBox;
       CurrentApplet.MessageBox = null;
       string answer = Request.Form["MessageBoxAnswer"];
-      if (!IsPostBack)
+      // A new applet has no state that a postback could act on: load it as on a first visit.
+      if (!IsPostBack || m_NewApplet)
         m_Result += CurrentApplet.Call("InitialLoad");
       else if (box != null && box.Callback != null && answer != null)
         m_Result += box.Callback(answer.ToUpper());
